Clicking a shop slot should offer exactly what that slot shows, and today it may not. The click goes by a shop number shared by all slots, which other panels reset, so a slot showing one shop's goods can be checked and sold as another's. In the first shop, an entry with both a gold and a diamond price shows no price though it sells for diamonds, and a free entry shows both icons while the purchase keeps an earlier price. Make slot and click agree: diamonds win when both are set, and free goods cost zero gold.

The click handler decides everything from shoptype, a public static that every slot shares. The sold-out checks compare it with 0, 1, 2 and 3, and the purchase branches then use it again to pick the goods. The slot itself keeps no record of which shop it was filled from. What the player sees comes from the last fill of that one slot, while what the click does comes from whoever wrote the shared number last.

That number has several writers. DiamGoods sets it to -1, and ShopPanel, PopBuyPanel and UIVipShopPanel all set it to 0. I cannot say in which order these happen on screen, and that still has to be checked, but nothing in the handler protects it. A slot filled from another shop that is still on display after such a write is read against the wrong shop, or against no shop at all.

Take a slot at index 3 filled from shop 2, and suppose the static has since gone back to 0. Under the present lines the click tests Shop0.sold[3], and if that is false it copies the item id of Shop0.goods[3] and a shop 0 price. The player looks at one article and is offered another. With the new lines the slot holds 2 in slotshop, the sold-out test reads Shop2.sold[3], and shoptype is set to 2 before any purchase branch runs.

The value -1 is worse in a quieter way. None of the four sold-out checks matches it, so a sold-out article is not refused, and the shop 0 branch is skipped too, so the id and price in PopBuyPanel are not refreshed there. After the change a click on a slot filled from shop 1 restores 1 first, so a leftover -1 no longer matters to it.

The second mismatch is in the shop 0 price. The display shows the diamond icon only when gold is zero, and the gold icon only when diamond is zero. The click asks the reverse question: it takes gold if gold is nonzero, then overrides it with diamond if diamond is nonzero. The two rules agree when exactly one price is set and part ways in the other two cases.

With gold 100 and diamond 50, both display conditions fail and no price icon is switched on, yet the click writes slot 0 with 100 and then slot 1 with 50. The player meets a diamond price that the slot never mentioned. Under the new rule the slot shows the diamond icon with 50, and the click sends slot 1 and 50. The purchase outcome is what it was; only the display catches up with it.

With both prices at zero, both icons appear, each with a 0, and the click writes neither costindex nor costmoney. If the previous purchase had left slot 3 and 80 there, the free article would be offered with those values. The new rule picks slot 0 with an amount of 0, on the label and in PopBuyPanel alike. Gold is the natural fallback because it is slot 0, and one icon reads better than two.

I keep the rule in one small function, Shop0CostSlot, which looks only at the diamond price: nonzero gives 1, anything else gives 0. The amount follows from the slot. Correcting the two sets of conditions separately would also work today, but it would leave the same decision written twice, which is how they can come to differ. Entries with a single price come out as before: gold 100 alone still gives slot 0 and 100, diamond 50 alone still gives slot 1 and 50.

For the shop number, the tempting alternative is to make shoptype an instance field. That does not work, because PopBuyPanel reads CallGoods.shoptype to tell which shop it is buying from, and several panels assign to it by that name. So the static stays public, with its type and initial value, and becomes a message to PopBuyPanel. The slot's own memory is a separate private field, and the click copies it into the static.

I considered remembering the price at fill time as well, and decided against it. The click already looks up the item id and the amounts from the player's shop data at the moment of the press. A remembered price beside a freshly read item could describe two different entries if the shop data changes without a refill. Remembering only the shop and applying one shared price rule keeps the whole purchase drawn from the same moment, as it is now. The sold-out state is read live for the same reason.

Each fill has to record its shop, and the price is a step that all four share, so ShowCost does both: it stores the shop, switches on the icon and writes the label. Shops 1, 2 and 3 pass their fixed slots 3, 2 and 4 with the diamond price, so their labels read as they do today. The private fields priced and priceg lose their only purpose once the two price branches go, and the slot's shop takes their place.

In the click, the order matters. The sold-out test comes first and uses the slot's own shop, so a refused click writes neither PopBuyPanel fields nor the static, just as a refused click leaves them alone now. Only after that does shoptype take the slot's value, so the existing branches for the other shops pick the right one without being rewritten. The dialog still opens with the ui_sale_out text.

A slot that was never filled has slotshop 0, which matches the initial value of the static, so on a fresh start such a click still means shop 0. I do not add a refusal for that case, since filling before clicking is already part of how the component is meant to be used. The comments that say the last fill decides for every slot, and the one describing the stale zero-price case, become false and have to be reworded along with the code.

Tests should pin the agreement between display and click. Fill one slot from shop 2, set the static to 0 and then to -1, and check that the click uses shop 2 both times and leaves shoptype at 2. Mark the entry sold and check that the dialog opens and shoptype is untouched. For shop 0, cover 100 and 0, 0 and 50, 100 and 50, and 0 and 0, comparing the single visible icon and its label with costindex and costmoney. The last pair should start from leftover values such as 3 and 80.

@@ -2,8 +2,9 @@
  * Fills one shop slot's UI from the local player's shop data and starts a purchase when the slot
  * is clicked. One of the GoodsInfo methods must run before a click: it shows the name, icon,
  * count, price and sold-out flag for entry `index` of one of the four shops, and writes that
- * shop's number into the static `shoptype`. OnClick reads `shoptype` to reject sold-out goods, or
- * else copies item id, price slot, price and count into static fields on PopBuyPanel and opens it.
+ * shop's number into the static `shoptype` and into the slot's own `slotshop`. OnClick goes by
+ * `slotshop`: it rejects sold-out goods, or else sets `shoptype` to the slot's shop, copies item
+ * id, price slot, price and count into static fields on PopBuyPanel and opens it.
  * GoToBuyGold and GoToBuyDiamond are dialog callbacks keyed on the localized button text.
  */
 using UnityEngine;
@@ -22,8 +23,8 @@
 	public UISprite selloutflag;
 	
 	/// <summary>
-	/// Static, so every CallGoods instance shares it. The GoodsInfo variant that ran last decides
-	/// which shop every slot's OnClick uses.
+	/// Static, so every CallGoods instance shares it, and other panels reset it. PopBuyPanel reads
+	/// it to tell which shop is being bought from, so OnClick sets it to the clicked slot's shop.
 	/// </summary>
 	public static int shoptype=0;
 	
@@ -32,8 +33,11 @@
 	/// DataSet.GetShop.
 	/// </summary>
 	public int index;//商品序号
-	private int priced;
-	private int priceg;
+	/// <summary>
+	/// Shop (0 to 3) that this slot was last filled from. Unlike shoptype it belongs to this slot
+	/// alone, so a click always concerns the goods on display.
+	/// </summary>
+	private int slotshop=0;
 	// Use this for initialization
 	void Start () {
 	}
@@ -69,18 +73,9 @@
 		int goldnum=DataSet.GetShop(GamePlayer.LocalPlayer.Shop0.goods[index]).gold;
 		int diamondnum=DataSet.GetShop(GamePlayer.LocalPlayer.Shop0.goods[index]).diamond;
 
-		// A gold price of zero means the item is sold for diamonds. If both prices are zero, both
-		// price icons show. If both are nonzero, neither shows.
-		if(goldnum==0){
-			costtype[1].gameObject.SetActive(true);
-			cost[1].text=DataSet.GetShop(GamePlayer.LocalPlayer.Shop0.goods[index]).diamond.ToString();
-			priced=DataSet.GetShop(GamePlayer.LocalPlayer.Shop0.goods[index]).diamond;
-		}
-		if(diamondnum==0){
-			costtype[0].gameObject.SetActive(true);
-			cost[0].text=DataSet.GetShop(GamePlayer.LocalPlayer.Shop0.goods[index]).gold.ToString();
-			priceg=DataSet.GetShop(GamePlayer.LocalPlayer.Shop0.goods[index]).gold;
-		}
+		// Exactly one price icon shows, chosen by the same rule that OnClick uses.
+		int slot=Shop0CostSlot(diamondnum);
+		ShowCost(0,slot,slot==0 ? goldnum : diamondnum);
 		// The sold-out flag was hidden above, so a slot reused for an unsold entry does not keep
 		// an old flag.
 		if(GamePlayer.LocalPlayer.Shop0.sold[index]==true)
@@ -101,8 +96,7 @@
 		goodsimage.mainTexture=ResourceManager.LoadIcon(DataSet.GetItem(DataSet.GetShop(GamePlayer.LocalPlayer.Shop1.goods[index]).itemId).icon);
 		goodsnum.text=DataSet.GetShop(GamePlayer.LocalPlayer.Shop1.goods[index]).number.ToString();
 		
-		costtype[3].gameObject.SetActive(true);
-		cost[3].text=DataSet.GetShop(GamePlayer.LocalPlayer.Shop1.goods[index]).diamond.ToString();
+		ShowCost(1,3,DataSet.GetShop(GamePlayer.LocalPlayer.Shop1.goods[index]).diamond);
 		
 		if(GamePlayer.LocalPlayer.Shop1.sold[index]==true)
 			selloutflag.gameObject.SetActive(true);
@@ -120,8 +114,7 @@
 		goodsimage.mainTexture=ResourceManager.LoadIcon(DataSet.GetItem(DataSet.GetShop(GamePlayer.LocalPlayer.Shop2.goods[index]).itemId).icon);
 		goodsnum.text=DataSet.GetShop(GamePlayer.LocalPlayer.Shop2.goods[index]).number.ToString();
 		
-		costtype[2].gameObject.SetActive(true);
-		cost[2].text=DataSet.GetShop(GamePlayer.LocalPlayer.Shop2.goods[index]).diamond.ToString();
+		ShowCost(2,2,DataSet.GetShop(GamePlayer.LocalPlayer.Shop2.goods[index]).diamond);
 		
 		if(GamePlayer.LocalPlayer.Shop2.sold[index]==true)
 			selloutflag.gameObject.SetActive(true);
@@ -139,8 +132,7 @@
 		goodsimage.mainTexture=ResourceManager.LoadIcon(DataSet.GetItem(DataSet.GetShop(GamePlayer.LocalPlayer.Shop3.goods[index]).itemId).icon);
 		goodsnum.text=DataSet.GetShop(GamePlayer.LocalPlayer.Shop3.goods[index]).number.ToString();
 		
-		costtype[4].gameObject.SetActive(true);
-		cost[4].text=DataSet.GetShop(GamePlayer.LocalPlayer.Shop3.goods[index]).diamond.ToString();
+		ShowCost(3,4,DataSet.GetShop(GamePlayer.LocalPlayer.Shop3.goods[index]).diamond);
 		
 		if(GamePlayer.LocalPlayer.Shop3.sold[index]==true)
 			selloutflag.gameObject.SetActive(true);
@@ -183,48 +175,56 @@
 	
 	
 	/// <summary>
-	/// Checks sold-out first so that no PopBuyPanel fields are written for an item that can't be
-	/// bought.
+	/// Price slot of a shop 0 entry: 1 (diamond) if it has a diamond price, even next to a gold
+	/// price, otherwise 0 (gold). A free entry therefore costs zero gold.
+	/// </summary>
+	private static int Shop0CostSlot(int diamondnum){
+		return diamondnum!=0 ? 1 : 0;
+	}
+	
+	/// <summary>
+	/// Last step of every GoodsInfo variant's price display: shows the icon and amount in the given
+	/// price slot and remembers the shop for OnClick.
+	/// </summary>
+	private void ShowCost(int shop,int slot,int money){
+		slotshop=shop;
+		costtype[slot].gameObject.SetActive(true);
+		cost[slot].text=money.ToString();
+	}
+	
+	/// <summary>
+	/// Whether the entry on display is sold out in the shop this slot was filled from.
+	/// </summary>
+	private bool SlotSold(){
+		if(slotshop==1)
+			return GamePlayer.LocalPlayer.Shop1.sold[index];
+		if(slotshop==2)
+			return GamePlayer.LocalPlayer.Shop2.sold[index];
+		if(slotshop==3)
+			return GamePlayer.LocalPlayer.Shop3.sold[index];
+		return GamePlayer.LocalPlayer.Shop0.sold[index];
+	}
+	
+	/// <summary>
+	/// Checks sold-out first so that neither shoptype nor any PopBuyPanel field is written for an
+	/// item that can't be bought.
 	/// </summary>
 	void OnClick(){
-		if(shoptype==0){
-			if(GamePlayer.LocalPlayer.Shop0.sold[index]){
-				UIDialog.Open(DataSet.text("ui_sale_out"));
-				return;
-			}
-		}
-		
-		if(shoptype==1){
-			if(GamePlayer.LocalPlayer.Shop1.sold[index]){
+		if(SlotSold()){
 			UIDialog.Open(DataSet.text("ui_sale_out"));
-			return;}
-		}
-		if(shoptype==2){
-			if(GamePlayer.LocalPlayer.Shop2.sold[index]){
-			UIDialog.Open(DataSet.text("ui_sale_out"));
-			return;}
-		}
-		if(shoptype==3){
-			if(GamePlayer.LocalPlayer.Shop3.sold[index]){
-			UIDialog.Open(DataSet.text("ui_sale_out"));
-			return;}
-		}
-		
-		// The gold check runs before the diamond check, so an entry with both prices nonzero ends
-		// up with the diamond slot 1 and the diamond price. If both are zero, costindex and
-		// costmoney keep whatever earlier values they held.
+			return;
+		}
+		
+		// Another panel or slot may have changed shoptype since this slot was filled. The branches
+		// below and PopBuyPanel both rely on it.
+		shoptype=slotshop;
 		if(shoptype==0){
 			PopBuyPanel.id=DataSet.GetShop(GamePlayer.LocalPlayer.Shop0.goods[index]).itemId;
 			int gnum =DataSet.GetShop(GamePlayer.LocalPlayer.Shop0.goods[index]).gold;
 			int dnum=DataSet.GetShop(GamePlayer.LocalPlayer.Shop0.goods[index]).diamond;
-			if(gnum!=0){
-				PopBuyPanel.costindex = 0;
-				PopBuyPanel.costmoney=gnum;
-			}
-			if(dnum!=0){
-				PopBuyPanel.costindex = 1;
-				PopBuyPanel.costmoney=dnum;
-			}
+			int slot=Shop0CostSlot(dnum);
+			PopBuyPanel.costindex = slot;
+			PopBuyPanel.costmoney=slot==0 ? gnum : dnum;
 			PopBuyPanel.num=DataSet.GetShop(GamePlayer.LocalPlayer.Shop0.goods[index]).number;
 		}
 		if(shoptype==1){
